Screen-bound region identifiers only match when coordinates agree exactly or a point lies inside a rectangle. Coordinates that have been scaled or rounded can differ by a fraction of a unit, so a point just outside an edge, or a slightly shifted rectangle, fails to match.

Let callers give an identifier an allowed distance, at construction or later, within which points and rectangles still match. The result must not depend on which identifier is asked. Negative, NaN or infinite distances must be rejected. A non-zero distance should show in the string form. Without one, results and text must stay as they are.

Equality here is a comparison of coordinates in four combinations: point with point, rectangle with rectangle, and a point against a rectangle in each direction. The first two use the == operator on Point and Rect, and the other two use Rect.Contains. All of them work on doubles and none of them allows any slack.

That is strict for screen coordinates. A value that has been converted between pixel scales, or rounded on one path and not on another, easily ends up a fraction of a unit away from where it should be. Two identifiers that are meant to name the same spot then count as different, and the caller has no way to say that such a difference does not matter.

Take a rectangle at (100, 100) with width 200 and height 50, and a point at (300.4, 120). The right edge is at 300, so Contains returns false, and with only these two values present the present condition finds no match. Likewise, points at (640, 360) and (640.25, 360) are unequal, because == needs both coordinates to be identical.

I want the slack to be a property of the identifier, because the identifier is the only place where all four comparisons meet. Asking callers to inflate their rectangles first would help with containment only. It would do nothing for two points, it would make two rectangles unequal if only one of them had been inflated, and it would change the bounds that Region reports. Rounding the coordinates before comparing has a different flaw: two values very close together can still fall on opposite sides of a rounding boundary.

The default has to be zero, and zero has to mean exactly what happens today. The constructor that takes a nullable point and rectangle therefore passes 0.0 on to a new one that also takes the tolerance. The existing single-value constructors keep going through the two-argument constructor. ScreenBoundInteractionRegion builds its identifier from a single Rect, so it keeps exact matching without any change on its side.

Each identifier can carry its own tolerance, so I have to decide what happens when they differ. If Equals used only the tolerance of the instance it is called on, a.Equals(b) could be true while b.Equals(a) was false, and a lookup would depend on which side the collection happened to call. Taking Math.Max of the two values gives the same answer in both directions. It also means that a tolerant identifier can find exact ones without those having to be configured.

For points, I compare X and Y separately and accept a difference up to and including the tolerance. A Euclidean distance would be the other candidate, but inflating a rectangle also extends it by the same amount along each axis, corners included. The per-axis rule keeps a point and a zero-sized rectangle at the same place consistent with each other. I keep first == second in front of the subtraction, because equal infinite coordinates would otherwise give NaN and fail to match.

For rectangles, I compare the four edges rather than position and size, since the edges are what a user sees on the screen. There is a trap at zero, though: Right and Bottom are sums, and with very large coordinates two different widths can round to the same edge. The helper therefore returns plain first == second when the tolerance is zero, which keeps today's result exactly.

For containment, I use Rect.Inflate with the tolerance in both directions and then call Contains on the result. With a tolerance of 0.5, the example rectangle becomes (99.5, 99.5) with width 201 and height 51, so its right edge is at 300.5 and the point at 300.4 now matches. A point at (301, 120) still does not match. The two points at 640 and 640.25 match as well, since 0.25 is below 0.5.

Rect.Empty needs care, because Inflate throws InvalidOperationException on an empty rectangle. The present condition simply gets false from Contains in that case, and Equals must not start throwing. Both rectangle helpers therefore use the exact comparison when an empty rectangle is involved. Two empty rectangles remain equal, and an empty rectangle contains no point at any tolerance.

The tolerance itself needs checking on entry. A negative value would shrink rectangles, NaN would make every near comparison false, and infinity would make nearly everything match. None of these is a sensible request, so the constructors and the setter throw ArgumentOutOfRangeException for them. The constructor stores the checked value directly in the field rather than through the virtual property, so that it never calls an override on a partly constructed object.

The hash code already suits this. It returns the same value for every instance, and its comment explains that a hash based on values would split identifiers that Equals counts as equal. Near matches are one more reason for that choice, so the comment should mention them. The comment about transitivity also needs mending: two different rectangles may now equal each other if their edges agree within the tolerance, while a series of near matches can still join values whose ends do not match. The Point setter's comment speaks only of a rectangle that contains the point, so it has to cover the tolerance too.

ToString should show the tolerance, since two identifiers with the same coordinates can now behave differently. I append it only when it is non-zero, so that the text for existing identifiers is unchanged, and I format it with InvariantCulture like the rest. ScreenBoundWpfInteractionRegionIdentifier derives from this class and its Equals calls base.Equals(other), so it takes part in tolerant matching once the property is set. Whether it also wants its own constructor for this is a separate question.

Tests should first pin the default: the 300.4 and 640.25 examples stay unequal, and the string has no tolerance part. With 0.5 on only one identifier, both examples should match in both call directions, and the point at 301 should not. Further cases should cover a rectangle shifted by 0.3, Rect.Empty with a non-zero tolerance, equal hash codes for a near match, and the exception for -1, NaN and infinity through both the constructor and the setter.

@@ -20,13 +20,27 @@
         private Rect? _rect;
 
         /// <summary>
+        /// The distance, along each axis, within which coordinates still match. Zero means exact matching.
+        /// </summary>
+        private double _tolerance;
+
+        /// <summary>
         /// Either value may be null. When both are null, this identifier equals no other instance,
         /// only itself.
         /// </summary>
         public ScreenBoundInteractionRegionIdentifier(Point? point, Rect? rect)
+            : this(point, rect, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Either value may be null. The tolerance must be a finite number that is not negative.
+        /// </summary>
+        public ScreenBoundInteractionRegionIdentifier(Point? point, Rect? rect, double tolerance)
         {
             this._point = point;
             this._rect = rect;
+            this._tolerance = ValidateTolerance(tolerance, "tolerance");
         }
 
         public ScreenBoundInteractionRegionIdentifier(Point point)
@@ -34,8 +48,18 @@
         {
         }
 
+        public ScreenBoundInteractionRegionIdentifier(Point point, double tolerance)
+            : this(point, null, tolerance)
+        {
+        }
+
         public ScreenBoundInteractionRegionIdentifier(Rect rect)
             : this(null, rect)
+        {
+        }
+
+        public ScreenBoundInteractionRegionIdentifier(Rect rect, double tolerance)
+            : this(null, rect, tolerance)
         {
         }
 
@@ -91,18 +115,79 @@
 
                 // We are really comparing the values of things here, so we'll dispatch the equality comparison
                 // to the values.
-                if ((o.Point != null && this.Point != null && this.Point.Value == o.Point.Value) ||
-                    (o.Region != null && this.Region != null && this.Region.Value == o.Region.Value) ||
-                    (o.Point != null && this.Region != null && this.Region.Value.Contains(o.Point.Value)) ||
-                    (o.Region != null && this.Point != null && o.Region.Value.Contains(this.Point.Value)))
+                // The wider tolerance of the two applies, so that the result is the same
+                // whichever identifier Equals is called on.
+                var tolerance = Math.Max(this.Tolerance, o.Tolerance);
+
+                if ((o.Point != null && this.Point != null && PointsMatch(this.Point.Value, o.Point.Value, tolerance)) ||
+                    (o.Region != null && this.Region != null && RegionsMatch(this.Region.Value, o.Region.Value, tolerance)) ||
+                    (o.Point != null && this.Region != null && RegionContains(this.Region.Value, o.Point.Value, tolerance)) ||
+                    (o.Region != null && this.Point != null && RegionContains(o.Region.Value, this.Point.Value, tolerance)))
                 {
                     // Matching is not transitive. Two different rectangles that both contain one
-                    // point each equal that point's identifier, but they do not equal each other.
+                    // point each equal that point's identifier, but they equal each other only
+                    // when their edges agree within the tolerance. A series of near matches can
+                    // also join values whose ends do not match.
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two points, allowing each coordinate to differ by up to the tolerance.
+        /// </summary>
+        private static bool PointsMatch(Point first, Point second, double tolerance)
+        {
+            return first == second ||
+                (Math.Abs(first.X - second.X) <= tolerance &&
+                 Math.Abs(first.Y - second.Y) <= tolerance);
+        }
+
+        /// <summary>
+        /// Compares two rectangles, allowing each edge to differ by up to the tolerance.
+        /// </summary>
+        private static bool RegionsMatch(Rect first, Rect second, double tolerance)
+        {
+            // Right and Bottom are rounded sums, so exact matching must not rely on them.
+            if (tolerance == 0.0 || first.IsEmpty || second.IsEmpty)
+            {
+                return first == second;
+            }
+
+            return first == second ||
+                (Math.Abs(first.Left - second.Left) <= tolerance &&
+                 Math.Abs(first.Top - second.Top) <= tolerance &&
+                 Math.Abs(first.Right - second.Right) <= tolerance &&
+                 Math.Abs(first.Bottom - second.Bottom) <= tolerance);
+        }
+
+        /// <summary>
+        /// Checks whether a point lies in a rectangle that is extended by the tolerance on every side.
+        /// </summary>
+        private static bool RegionContains(Rect region, Point point, double tolerance)
+        {
+            // An empty rectangle cannot be inflated, and it contains no point.
+            if (tolerance == 0.0 || region.IsEmpty)
+            {
+                return region.Contains(point);
+            }
+
+            return Rect.Inflate(region, tolerance, tolerance).Contains(point);
+        }
+
+        /// <summary>
+        /// Returns the tolerance, or throws if it is negative, infinite or not a number.
+        /// </summary>
+        private static double ValidateTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The tolerance must be a finite number that is not negative.");
+            }
+
+            return tolerance;
         }
 
         /// <summary>
@@ -113,7 +198,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A constant hash is needed because a point matches every rectangle that contains it.
+            // A constant hash is needed because a point matches every rectangle that contains it,
+            // and because values within the tolerance of each other match as well.
             // Any hash based on values would split identifiers that Equals counts as equal. Every
             // instance therefore lands in the same hash bucket.
             return IntPtr.Zero.ToInt32();
@@ -129,7 +215,33 @@
         {
             // InvariantCulture keeps the number format the same on every locale. A null Point or
             // Region prints as an empty string.
-            return string.Format(CultureInfo.InvariantCulture, "{0} - Point = {1}, Region = {2}", "ScreenBoundInteractionRegionIdentifier", this.Point, this.Region);
+            var text = string.Format(CultureInfo.InvariantCulture, "{0} - Point = {1}, Region = {2}", "ScreenBoundInteractionRegionIdentifier", this.Point, this.Region);
+
+            // The tolerance is printed only when it affects matching.
+            if (this.Tolerance == 0.0)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, Tolerance = {1}", text, this.Tolerance);
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, along each axis, within which points and rectangles still match.
+        /// When two identifiers are compared, the wider tolerance of the two applies.
+        /// </summary>
+        public virtual double Tolerance
+        {
+            get
+            {
+                return this._tolerance;
+            }
+
+            set
+            {
+                // Like the point and the rectangle, the tolerance takes part in equality.
+                this._tolerance = ValidateTolerance(value, "value");
+            }
         }
 
         /// <summary>
@@ -165,7 +277,7 @@
             set
             {
                 // Setting a point lets this identifier match any screen-bound identifier whose
-                // rectangle contains it.
+                // rectangle contains it, or would contain it when extended by the tolerance.
                 this._point = value;
             }
         }
